Bastion's model comes out looking flat and partly wrong once its materials are moved onto the game's standard shader. Only the first material of each renderer is converted, so any extra material slots keep the bundle's own shader. The materials that are converted lose their normal maps and emission, because the game's shader reads those values under different property names than the Unity standard shader the bundle was authored with. Every material slot should be converted, and colour, albedo (with its tiling), normal map and emission should survive the move. Materials that are already converted should be left alone.

Today `ConvertAllRenderersToHopooShader` walks every renderer under the object and does one thing: if `renderer.sharedMaterial` exists and `Materials.hopooShader` is loaded, it assigns the shader. `sharedMaterial` is only the first entry of the renderer's material array, so a renderer with two slots, say a body and a visor, has its second material skipped entirely and left on whatever shader the bundle shipped with. The summary comment above the method promises "every material under the object" and "keeping its properties", and the code delivers neither.

The property loss is the subtler part. The bundle's materials are authored on the Unity standard shader, which keeps its normal map in `_BumpMap` with strength `_BumpScale`, and its emission in `_EmissionMap` and `_EmissionColor`, gated by the `_EMISSION` keyword. The game's shader reads `_NormalTex`, `_NormalStrength`, `_EmTex`, `_EmColor` and `_EmPower` instead. When only the shader is swapped, Unity keeps the old values stored under their old names, but nothing reads them any more. So a material with a normal map becomes flat, and a glowing material stops glowing. `_Color` and `_MainTex` share names across both shaders, so those mostly survive already. I still want to carry them explicitly, along with the main texture's scale and offset, so the conversion does not rely on that coincidence.

I am putting the per-material work in `Materials` as a new `ConvertToHopooShader(Material)`. That class already owns `hopooShader` and `hotpoo`, so the knowledge of the game's shader sits in one place. The method reads every value it needs before touching the shader, because whether a property is still readable after the swap depends on the new shader, and reading first avoids that question. It then swaps the shader and writes the values back under the names the game's shader uses. Property IDs are resolved once through `Shader.PropertyToID` into private static readonly fields, so the lookups do not repeat for every material of every model. `ConvertAllRenderersToHopooShader` then simply iterates `renderer.sharedMaterials` and hands each slot to that method.

One alternative the code invites is the copy-and-replace approach that `hotpoo` and the casings use: build a fresh material on the game's shader and assign that to the renderer. I am deliberately not doing that here. The current method mutates the bundle's material assets in place, and other code loads materials from the bundle by name. The purge kit, for example, looks its pieces up with `MainAssetBundle.LoadAsset<Material>`, so those lookups currently get whatever state the model conversion left behind. Keeping the in-place mutation preserves that relationship. Switching to copies would quietly hand those callers unconverted materials.

Because conversion is in place, the method has to be idempotent. A material shared by several renderers, or by two models converted one after the other, must not be remapped twice. The second pass would look for `_BumpMap` on a material that is now on the game's shader and could overwrite `_NormalTex` with nothing. The method therefore returns early when `material.shader == hopooShader`. The first visit converts the material, and every later visit is a no-op. Null slots, which Unity allows in `sharedMaterials`, are skipped by the same early return. So is the case where `hopooShader` never loaded. That matches today's behaviour: if `Materials.Init` did not run, nothing is converted. The outer method also keeps its own guard on `Materials.hopooShader`, so it does not walk the hierarchy for nothing.

For the individual values, I only write what the source material actually had, each guarded by `HasProperty`. A material without `_Color` should not suddenly be forced to white, and a material without a normal map should keep the game shader's default rather than have a null texture pushed into it. Emission is copied only when `IsKeywordEnabled("_EMISSION")` is true on the source. Unity's standard shader can carry a stale `_EmissionColor` with the keyword off, and copying that would make surfaces glow that never glowed in the editor. When emission is on, `_EmPower` is set to 1 so the colour comes through at the intensity it was authored with, instead of depending on the game shader's default power.

To make the helper useful where materials are used on their own rather than through a model, I am also adding `Asset.LoadHopooMaterial(string)`. It loads a named material from `MainAssetBundle` and returns it converted, or returns null when the bundle is missing, logging an error if the material is absent. This mirrors how `LoadEffect` reports a missing prefab. No current caller is forced onto it, and the existing null-guarded `LoadAsset<Material>` lookups keep compiling and working.

Two examples show the difference. First, a renderer whose `sharedMaterials` are a body material with `_BumpMap` set and `_BumpScale` 0.8, and a visor material with `_EMISSION` enabled and `_EmissionColor` (0, 1, 1). Today, only the body's shader changes, its normal map is no longer sampled, and the visor stays on the bundle shader. After the change, both move to the game's shader. The body gets `_NormalTex` set to its normal map and `_NormalStrength` 0.8. The visor gets `_EmColor` (0, 1, 1) and `_EmPower` 1. Second, a plain material with only `_Color` and `_MainTex` at tiling (2, 2). Today it converts and happens to keep both values. After the change it gets the same result explicitly, tiling included.

One thing a caller could notice is that secondary material slots are now mutated too. A later by-name lookup of such a material returns it already on the game's shader, just as first-slot materials already do today. I consider that the intended outcome, not a regression. Effects created through `LoadEffect` are untouched, since they never pass through this conversion.

A test should pin down a few things. A two-slot renderer ends with both materials on `hopooShader`. `_BumpMap` and `_BumpScale` land in `_NormalTex` and `_NormalStrength`. Emission is copied only when the keyword is on. Converting the same object twice leaves `_NormalTex` intact. A null slot in `sharedMaterials` neither throws nor stops the remaining slots from converting.

@@ -46,13 +46,34 @@
         }
 
         /// <summary>
-        /// Puts every material under the object on the game's standard shader, keeping its properties.
+        /// Loads a material from the bundle and moves it onto the game's standard shader, keeping its properties.
+        /// </summary>
+        internal static Material LoadHopooMaterial(string materialName)
+        {
+            if (MainAssetBundle == null) return null;
+            Material material = MainAssetBundle.LoadAsset<Material>(materialName);
+            if (!material)
+            {
+                Log.Error("Material " + materialName + " is missing from the asset bundle.");
+                return null;
+            }
+            Materials.ConvertToHopooShader(material);
+            return material;
+        }
+
+        /// <summary>
+        /// Puts every material slot of every renderer under the object on the game's standard shader,
+        /// carrying colour, albedo, normal map and emission over to the names that shader reads.
         /// </summary>
         internal static void ConvertAllRenderersToHopooShader(GameObject objectToConvert)
         {
+            if (!Materials.hopooShader) return;
             foreach (Renderer renderer in objectToConvert.GetComponentsInChildren<Renderer>(true))
             {
-                if (renderer.sharedMaterial && Materials.hopooShader) renderer.sharedMaterial.shader = Materials.hopooShader;
+                foreach (Material material in renderer.sharedMaterials)
+                {
+                    Materials.ConvertToHopooShader(material);
+                }
             }
         }
     }
@@ -64,10 +85,64 @@
         /// <summary>The plain material on the game's standard shader that the casings copy.</summary>
         internal static Material hotpoo;
 
+        private static readonly int ColorId = Shader.PropertyToID("_Color");
+        private static readonly int MainTexId = Shader.PropertyToID("_MainTex");
+        private static readonly int BumpMapId = Shader.PropertyToID("_BumpMap");
+        private static readonly int BumpScaleId = Shader.PropertyToID("_BumpScale");
+        private static readonly int EmissionMapId = Shader.PropertyToID("_EmissionMap");
+        private static readonly int EmissionColorId = Shader.PropertyToID("_EmissionColor");
+        private static readonly int NormalTexId = Shader.PropertyToID("_NormalTex");
+        private static readonly int NormalStrengthId = Shader.PropertyToID("_NormalStrength");
+        private static readonly int EmTexId = Shader.PropertyToID("_EmTex");
+        private static readonly int EmColorId = Shader.PropertyToID("_EmColor");
+        private static readonly int EmPowerId = Shader.PropertyToID("_EmPower");
+
         internal static void Init()
         {
             hopooShader = Addressables.LoadAssetAsync<Shader>("RoR2/Base/Shaders/HGStandard.shader").WaitForCompletion();
             hotpoo = new Material(hopooShader) { name = "hotpoo" };
+        }
+
+        /// <summary>
+        /// Moves a material onto the game's standard shader in place. Values the Unity standard shader keeps under
+        /// other names are read first and written back under the names the game's shader uses.
+        /// Materials already on the game's shader are left alone, so converting twice changes nothing.
+        /// </summary>
+        internal static void ConvertToHopooShader(Material material)
+        {
+            if (!material || !hopooShader || material.shader == hopooShader) return;
+
+            bool hasColor = material.HasProperty(ColorId);
+            Color color = hasColor ? material.GetColor(ColorId) : Color.white;
+            Texture mainTex = material.HasProperty(MainTexId) ? material.GetTexture(MainTexId) : null;
+            Vector2 mainScale = mainTex ? material.GetTextureScale(MainTexId) : Vector2.one;
+            Vector2 mainOffset = mainTex ? material.GetTextureOffset(MainTexId) : Vector2.zero;
+            Texture normalTex = material.HasProperty(BumpMapId) ? material.GetTexture(BumpMapId) : null;
+            float normalStrength = material.HasProperty(BumpScaleId) ? material.GetFloat(BumpScaleId) : 1f;
+            bool emissive = material.IsKeywordEnabled("_EMISSION") && material.HasProperty(EmissionColorId);
+            Color emissionColor = emissive ? material.GetColor(EmissionColorId) : Color.black;
+            Texture emissionTex = emissive && material.HasProperty(EmissionMapId) ? material.GetTexture(EmissionMapId) : null;
+
+            material.shader = hopooShader;
+
+            if (hasColor) material.SetColor(ColorId, color);
+            if (mainTex)
+            {
+                material.SetTexture(MainTexId, mainTex);
+                material.SetTextureScale(MainTexId, mainScale);
+                material.SetTextureOffset(MainTexId, mainOffset);
+            }
+            if (normalTex)
+            {
+                material.SetTexture(NormalTexId, normalTex);
+                material.SetFloat(NormalStrengthId, normalStrength);
+            }
+            if (emissive)
+            {
+                material.SetColor(EmColorId, emissionColor);
+                material.SetFloat(EmPowerId, 1f);
+                if (emissionTex) material.SetTexture(EmTexId, emissionTex);
+            }
         }
     }
 
